Resetting the system while the member provider is being built for the first time can leave every member call failing with a null reference until the next reset. It can also leave a provider, or a startup failure, from the old configuration in force after the reset. Threads that arrive together on first use each build their own provider.

A reset must always make later calls start from the current configuration, and each start should make one attempt only, whose provider or failure all waiting callers share. Calls already under way during a reset may finish with the old provider. Public members stay as they are.

The lifetime of the member provider is spread over separate static fields: `s_Initialized`, `s_InitializeException` and `m_Provider`, with `s_lock` beside them. `CreateDefaultInstance` writes them while holding the lock, but `Reset` clears them without taking it, and the `Provider` getter reads `m_Provider` twice with no lock either. Nothing ties the three values together, so a reader or a reset can land between two writes and see or leave a combination that no single step intended.

The worst combination is a flag that says initialized next to a provider that is null. Suppose thread A is building and has just assigned `m_Provider` to a provider P1. Before A reaches `s_Initialized = true`, thread B raises the reset, which sets the flag to false, the exception to null and `m_Provider` to null. A then resumes and sets the flag to true. The state is now `s_Initialized == true`, `m_Provider == null`, `s_InitializeException == null`.

From there the class cannot recover by itself. The getter sees a null `m_Provider` and calls `CreateDefaultInstance`, which sees the flag set, skips its whole body and returns. The getter hands back null, and any public method that forwards to `Provider` fails with a `NullReferenceException`. Each later call repeats this until another reset clears the flag. The window is small, but the result lasts, and nothing in the exception points at its cause.

A wider window exists earlier in the build. If the reset arrives after A has read the configuration but before it assigns `m_Provider`, the reset clears fields that are already empty, and A then stores a provider made from the configuration the reset was meant to retire. A failure behaves the same way: the catch block records the exception after the reset has cleared it, so a configuration that has since been corrected keeps failing with an old error.

The third problem needs no reset at all. `s_Initialized` is tested before the lock and not again inside it. Two threads on first use both read false, one waits, and when it gets the lock it builds a second provider P2 and overwrites P1. The same gap undermines the stored failure: the comment promises that every call fails the same way, yet a thread that was waiting on the lock makes a fresh attempt instead of receiving the recorded exception.

The obvious small repair is to take `s_lock` in `Reset` and test the flag again inside the lock. That closes most of it, but it makes a reset wait for a build that calls into `PismireRuntime`. If the runtime raises `SystemReset` while holding a lock of its own, which I would have to check, the two threads could block each other. The getter would also still need care, because it tests `m_Provider` and then reads it again for the return.

I prefer to treat the result of one build as a single object. A small private class, `ProviderSlot`, holds its own lock object, a completion flag, the exception and the provider instance. The static state shrinks to one reference, `s_Slot`, and `Reset` replaces it with an empty slot. That is one reference assignment: it needs no lock, it cannot wait for anything, and it cannot be seen half done.

The same step settles the stale results. A build receives its slot as a parameter and writes only to that slot. If a reset swaps `s_Slot` in the middle, the old build finishes into a slot that no new call will look up, whether it ends in a provider or an exception. Callers already inside that build still get its outcome, which I accept: they began before the reset, and the outcome they get is complete and consistent.

`Lazy<T>` in its default mode would do nearly the same job, as it runs one factory and keeps the exception. I stay with the explicit slot because `Lazy<T>` needs framework 4, and I would have to check what the project targets before relying on it. The explicit form also leaves the code that reads the configuration where it is, inside the try block, so the part that decides what to build is not disturbed by a change to how its result is kept.

In the getter I copy `s_Slot` to a local once and use only that local afterwards. With the first example, A holds slot S1 and the reset installs S2. A stores P1 in S1, marks S1 completed and returns P1. The next call reads S2, finds it incomplete and builds again. There is no order of those steps in which a completed slot has neither an instance nor an exception, so the lasting null cannot arise.

The completion flag is now set for failure as well as success, in a finally block that runs after either the instance or the exception has been written. It is volatile because the getter reads it outside the lock: a thread that sees true must also see the value written before it. `s_Slot` is volatile so that a replaced slot is picked up by other threads. Inside the lock the flag is tested again, so with two threads on first use the second finds the slot completed and leaves without building P2.

Failure keeps its present form for the caller that hits it first: the catch block records the exception and uses a bare `throw`, so the original stack trace goes out. Later callers get the same exception object from the getter. The one visible difference is for callers that were waiting during a failed attempt: they now get that recorded exception too, rather than trying again. That is what the comment on the stored failure already promises, and a reset remains the way to clear it.

The public surface does not move. `User.cs` and `Online.cs` call `GetMember` and `GetAnonymousMember`, and the tests go through `Create`, `Update` and the batch methods; all of them reach the provider through the same private property. The opening comment speaks of three static fields being cleared, which stops being true, so it has to describe the slot instead. A build that itself called back into `Members` on the same thread would recurse now as it does today, since the lock is re-entrant and the flag is still false.

A test should configure a provider whose initialization counts its runs and blocks on an event. Releasing it after two threads have entered should give a count of one and the same provider for both. Raising the reset while it is blocked, then releasing it, should let the first call finish and make the next call raise the count to two. A failing variant should show both waiting threads receiving the same exception object, and a fresh attempt only after a reset. How a test can raise `SystemReset` still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Provides the static entry point for member data by forwarding every call to a MemberProvider.
  * That provider is created lazily on first use from the "MemberProvider" configuration section.
- * Creation is guarded by a lock and a stored failure. PismireRuntime.SystemReset clears all three
- * static fields, so the next call builds the provider again. Create, Update and Delete wrap the
+ * The outcome of one creation, provider or failure, is kept together in a ProviderSlot that is
+ * filled at most once under its own lock. PismireRuntime.SystemReset puts an empty slot in place,
+ * so the next call builds the provider again and a creation still running cannot leak its result
+ * past the reset. Create, Update and Delete wrap the
  * provider call in PismireEvents notifications, and the batch methods repeat the single-member
  * operations for each ID.
  */
@@ -27,14 +29,25 @@
 	/// </summary>
 	public class Members
 	{
-		//是否已初始化
-		private static bool s_Initialized = false;
-		//异常信息
-		private static Exception s_InitializeException = null;
-		//锁定对象
-		private static object s_lock = new object();
-
-		private static Providers.MemberProvider m_Provider = null;
+		/// <summary>
+		/// 保存一次创建提供者的结果，成功时为提供者，失败时为异常
+		/// </summary>
+		private class ProviderSlot
+		{
+			//锁定对象
+			public readonly object SyncRoot = new object();
+			//是否已完成创建，无论成功或失败
+			// Volatile because it is read outside the lock. It is written after the two fields
+			// below, so a reader that sees true also sees the outcome.
+			public volatile bool Completed = false;
+			//异常信息
+			public Exception InitializeException = null;
+			//提供者实例
+			public Providers.MemberProvider Instance = null;
+		}
+
+		//当前使用的结果，系统重置时整体替换
+		private static volatile ProviderSlot s_Slot = new ProviderSlot();
 
 		static Members()
 		{
@@ -46,36 +59,42 @@
 
 		static void Reset()
 		{
-			s_Initialized = false;
-			s_InitializeException = null;
-			m_Provider = null;
+			// One assignment and no lock, so a reset never waits for a creation in progress.
+			// That creation finishes into the old slot, which later calls no longer read.
+			s_Slot = new ProviderSlot();
 		}
 
 		private static Providers.MemberProvider Provider
 		{
 			get
 			{
-				if (m_Provider == null)
+				// The slot is read once, so a reset during this call cannot swap the outcome
+				// between the checks and the return.
+				ProviderSlot slot = s_Slot;
+
+				if (!slot.Completed)
 				{
-					CreateDefaultInstance();
+					CreateDefaultInstance(slot);
 				}
 
-				return m_Provider;
-			}
-		}
-
-		private static void CreateDefaultInstance()
-		{
-			if (!s_Initialized)
-			{
 				// A failure from an earlier attempt is rethrown unchanged, so a broken
-				// configuration fails every call the same way until Reset clears it.
-				if (s_InitializeException != null)
+				// configuration fails every call the same way until Reset replaces the slot.
+				if (slot.InitializeException != null)
 				{
-					throw s_InitializeException;
+					throw slot.InitializeException;
 				}
 
-				lock (s_lock)
+				return slot.Instance;
+			}
+		}
+
+		private static void CreateDefaultInstance(ProviderSlot slot)
+		{
+			lock (slot.SyncRoot)
+			{
+				// Checked again under the lock: a thread that waited here finds the outcome of
+				// the first one and does not build a second provider.
+				if (!slot.Completed)
 				{
 					try
 					{
@@ -122,21 +141,21 @@
 						// The explicit cast means a configured type that is not a MemberProvider
 						// throws InvalidCastException here. That exception is stored as the
 						// initialization failure like any other.
-						m_Provider = (Providers.MemberProvider)Pismire.Helper.Provider.ProvidersHelper.InstantiateProvider(config, typeof(System.Configuration.Provider.ProviderBase));
+						slot.Instance = (Providers.MemberProvider)Pismire.Helper.Provider.ProvidersHelper.InstantiateProvider(config, typeof(System.Configuration.Provider.ProviderBase));
 					}
 					catch (System.Exception e)
 					{
-						s_InitializeException = e;
+						slot.InitializeException = e;
 						throw;
 					}
-
-
-					// The flag is set only after success, so a failed attempt never marks the
-					// class initialized.
-					s_Initialized = true;
+					finally
+					{
+						// Set last, for success and failure alike, once the provider or the
+						// exception is in the slot.
+						slot.Completed = true;
+					}
 				}
 			}
-
 		}
 
 
